Whether a finished transfer runs its file automatically is fixed when its row is created, and the row offers no way to change it. A user who starts a download with auto-run and then changes their mind cannot switch it off, and cannot switch it on for a row that began without it. The choice should be changeable while the row exists, and the list should update when it changes.

Today the row takes `isAutoRun` in its constructor and stores it in an auto-property, `public bool IsAutoRun { get; private set; }`. A comment in the constructor says outright that the value is fixed for the row's lifetime because the setter is private. Elsewhere in the program, the list view model reads `item.IsAutoRun` to decide whether to run the file, probably once the download has finished. So the only moment to choose auto-run is when the transfer is queued. A two-way binding from a check box in the row cannot write the value. Even if it could, nothing would tell the view that the value changed, because an auto-property raises no change notification.

The other user-facing state on this row already follows one pattern. `IsSelected`, `ExistedFileSize`, `ExistedFileDirective` and `IsCancelRequested` each have a private backing field and a public setter that goes through `SetProperty<T>(ref field, value, "Name")`. I want `IsAutoRun` to become the same kind of property, with a backing field `isAutoRun` and a public setter that calls `SetProperty<bool>`. That lets the view bind to it like the other answers. The getter stays, so callers that read `item.IsAutoRun`, including the code that copies `target.IsAutoRun` into a fresh row, still compile and get the same value they get today. I also considered adding a toggle command next to the others. The header comment, though, says every command forwards to the provider, and the provider has no method for this, so a plain settable property is the smaller and more honest change.

The constructor should assign the field directly rather than the property. No one can be listening yet, and that keeps construction free of a notification. Its comment also has to change, because the row's lifetime is no longer what fixes the value: it becomes only the starting value. `ResetUserInput` must not touch auto-run. That method clears the answers given for one attempt at the transfer, while auto-run is a standing preference for the row. The list code probably builds a retried row from `target.IsAutoRun`, so a preference changed by the user should carry over into that new row. That still needs a look at the retry path, but it reads the property, so it should.

Two examples. A row built with `isAutoRun` true and then set to false: today the private setter rejects the assignment, so `IsAutoRun` stays true and the file runs. With the new property, `IsAutoRun` reads false and a change notification for "IsAutoRun" goes out. A row built with false and then set to false again: `SetProperty` probably sees an unchanged value and stays silent, just as it does for `IsSelected`.

A test should build a row with each starting value and check that `IsAutoRun` reports it. It should set the opposite value and check both the new reading and exactly one notification naming "IsAutoRun". It should call `ResetUserInput` and confirm that `IsAutoRun` is left as the user set it.

@@ -29,8 +29,9 @@
             }
 
             this.commandMethodProvider = commandMethodProvider;
-            // Fixed for the row's lifetime, since the setter is private and only assigned here.
-            this.IsAutoRun = isAutoRun;
+            // Only the starting value; the user may change it later through IsAutoRun. The field
+            // is assigned directly because nobody can be listening for changes yet.
+            this.isAutoRun = isAutoRun;
         }
 
         #endregion
@@ -114,7 +115,23 @@
         }
         private bool isCancelRequested;
 
-        public bool IsAutoRun { get; private set; }
+        /// <summary>
+        /// The user's choice of whether the file of this row is run automatically. It starts from
+        /// the value given at construction and may be changed while the row exists, for example
+        /// through a check box bound to it. ResetUserInput leaves it as it is.
+        /// </summary>
+        public bool IsAutoRun
+        {
+            get
+            {
+                return isAutoRun;
+            }
+            set
+            {
+                SetProperty<bool>(ref isAutoRun, value, "IsAutoRun");
+            }
+        }
+        private bool isAutoRun;
 
         #endregion
 
